Saving on the choose-devices page can silently lose devices from a schedule. The saved list is built only from rows that are checked, so a device the schedule already has is dropped if the page has no row for it: the list is still loading, nothing came back, or that device is not among those returned. A save that fails also leaves the unsaved choice on the schedule object the calling page handed over. Saving should keep devices the user was never shown, still remove the ones they uncheck, and leave the schedule's devices untouched when the save fails.

The button handler starts a save by assigning a brand new empty list to `_schedule.Devices` and then adding one `SimpleDevice` for every index in `_selectedDeviceIndexes`. Whatever the schedule held before is gone at that point. That is only right if every device of the schedule had a row the user could check or uncheck, and nothing in the handler makes sure of it.

There are three ways a device can lack a row. The first is time: `LoadDevicesList` awaits the device service and then, when there are devices, awaits the user's schedules before the loop over `_devices` runs. The handler's only gate is `_submitButtonActive`, which says nothing about loading, so unless something in the layout blocks the button, a tap in that window finds no selected indexes. The second is a null or empty answer from the device service, where the loop never runs. The third is a device that the schedule references but the service does not return.

Take a schedule that holds devices A and B, opened for editing. If the button is tapped before the loop has run, the present lines send an empty list, and both devices leave the schedule. With the new lines neither device has a row, so both are kept and the list sent is A, B. If instead the service returns A and C, and A stays checked, the present lines send only A. The new lines send B, which had no row, followed by A.

The rule I want is simple: the user's choice decides about devices that have a row, and the schedule's existing list decides about the rest. `GetDevicesToSave` expresses that by first copying each existing device whose id matches no entry in `_devices`, then adding the checked rows as today. When every device has a row the first step contributes nothing, and the result is the same list in the same order as now. An unchecked device still has a row, so it is not kept by accident.

For that rule to hold, `_devices` has to mean "the devices that have rows". At present it does not: the field is assigned straight after the first await, while the selection can only be filled after the second one. A tap between the two would see A in `_devices`, treat it as shown, find it unselected and drop it. So I hold the answer in a local `devices` and assign the field only once the schedules have arrived. From there to the loop there is no further await, so on the UI thread no tap can come in between. For a null or empty answer the field simply stays null, which the helper reads as no rows at all.

The obvious alternative is a loaded flag that refuses the tap until the list is ready. It would close the timing window, but it does nothing for a device the service leaves out, and after a null answer it would either block saving for good or let the empty list through again. Keeping devices without a row covers all three cases with one rule and needs no new message to the user.

The failed save is the other half of the same problem. Both pages that open this one pass their own `_schedule` into the constructor, so the object is shared, and the handler changes it before it knows whether the save works. If A is unchecked and the save returns false, the schedule now says A is gone although nothing confirms that the change was stored. Going back and opening the page again would then probably show A unchecked. With the new lines the previous list is put back when the result is false, so the object holds A and B again.

I put the swap, the call and the restore together in `SaveDevices`, so that the handler only asks for a result and the two halves cannot drift apart. The restore reuses the earlier list object itself, including a null if that is what was there, and it is safe because the new choice is built in a separate list. The selected indexes are not touched, so another attempt starts from the same checked rows. This relies on `UpdateSchedule` and `CreateSchedule` reporting failure as false rather than throwing, which is probably so but worth checking.

One consequence is that a device without a row can no longer be removed from this page, not even as a side effect. I think that is right, since the user never saw it. It does mean the server may now be sent an id that the device service did not return, and whether it accepts that still has to be checked.

A test should pin down four things: a save before the rows exist keeps A and B; a device missing from the service's answer survives while a visible one that is unchecked is removed; a schedule whose devices all have rows sends exactly the checked ones in the order they were selected; and a save that returns false leaves `_schedule.Devices` as it was, for both the create and the update path.

@@ -22,6 +22,7 @@
         private IAppService _appService;
         private ScheduleViewModel _schedule;
         private bool _isEditMode;
+        //the devices that have a row in the list, null as long as there are no rows
         private List<DeviceViewModel> _devices;
         private List<int> _selectedDeviceIndexes = new List<int>();
         private List<int> _disabledDevicesIndexes = new List<int>();
@@ -51,14 +52,17 @@
         {
             LoadingSpinner.IsVisible = true;
 
-            _devices = await _appService.DeviceService.Devices();
+            List<DeviceViewModel> devices = await _appService.DeviceService.Devices();
             _selectedDeviceIndexes.Clear();
             _disabledDevicesIndexes.Clear();
 
-            if (_devices != null && _devices.Count > 0)
+            if (devices != null && devices.Count > 0)
             {
                 NoDevicesLabel.IsVisible = false;
                 List<API.Models.MyModlet.ViewModels.ScheduleViewModel> schedules = await _appService.ScheduleService.UserSchedules();
+
+                //set only now, so that a save during the loading does not take these devices for unchecked ones
+                _devices = devices;
 
                 for (int i = 0; i < _devices.Count; i++)
                 {
@@ -182,23 +186,9 @@
             if(_submitButtonActive == false)
             {
                 _submitButtonActive = true;
-                //save the list of devices to a schedule object
-
-                _schedule.Devices = new List<SimpleDevice>();
-                foreach (int i in _selectedDeviceIndexes)
-                    _schedule.Devices.Add(new SimpleDevice() { Id = _devices[i].DeviceId, Name = _devices[i].DeviceName });
-
-                bool result = false;
-
-                //save the schedule
-                if (_isEditMode)
-                {
-                    result = await UpdateSchedule();
-                }
-                else
-                {
-                    result = await CreateSchedule();
-                }
+
+                //save the schedule with the chosen devices
+                bool result = await SaveDevices();
 
                 //reset the navigation pages stack so that if user press back button when pushed to home tabs page they don't return to this page
                 if (result)
@@ -228,6 +218,51 @@
             }
         }
 
+        async Task<bool> SaveDevices()
+        {
+            List<SimpleDevice> previousDevices = _schedule.Devices;
+            _schedule.Devices = GetDevicesToSave();
+
+            bool result = false;
+            if (_isEditMode)
+            {
+                result = await UpdateSchedule();
+            }
+            else
+            {
+                result = await CreateSchedule();
+            }
+
+            //the schedule object is shared with the previous page, so don't leave unsaved devices on it
+            if (!result)
+            {
+                _schedule.Devices = previousDevices;
+            }
+            return result;
+        }
+
+        List<SimpleDevice> GetDevicesToSave()
+        {
+            List<SimpleDevice> result = new List<SimpleDevice>();
+
+            //keep the devices without a row, the user had no chance to uncheck them
+            if (_schedule.Devices != null)
+            {
+                foreach (SimpleDevice device in _schedule.Devices)
+                {
+                    if (_devices == null || !_devices.Any(x => x.DeviceId == device.Id))
+                    {
+                        result.Add(device);
+                    }
+                }
+            }
+
+            foreach (int i in _selectedDeviceIndexes)
+                result.Add(new SimpleDevice() { Id = _devices[i].DeviceId, Name = _devices[i].DeviceName });
+
+            return result;
+        }
+
         async Task<bool> UpdateSchedule()
         {
             LoadingSpinner.IsVisible = true;
